While the loading page validates a vehicle, authentication and the device type lookup block the calling thread, so the page freezes until both services answer. The page should stay responsive during that time, with the same destinations as today: landing page with driving mode, or the matching error page.

If another app link changes the VIN or session id during the check, the outcome must belong to the newest values, never a mix. Overlapping requests must not run side by side. It is accepted that the loading call may return before navigation happens, and that service exceptions no longer reach its caller.

NavigateForLoadingPage does its two service calls through AsyncHelper.RunSync. First it authenticates with the stored session id, then it asks the vehicle service for the device type. Both calls hold the calling thread until the answer is there. The method is meant for the loading page, so its caller is probably on the UI thread, and then the one screen whose purpose is to show progress cannot draw anything while the progress is being made.

The need is therefore to await these calls instead of blocking on them. The method is void and belongs to an interface the router implements, so I want to keep that signature as callers know it. An async void method fits: the interface stays as it is, the call returns at the first real wait, and the rest resumes on the captured context. I deliberately leave out ConfigureAwait(false), because what follows the wait builds pages and switches the root.

I considered handing the whole flow to AsyncHelper.FireAndForget, which the file already uses for the vehicle assignment. I do not know from these lines which thread it runs its delegate on, and navigation must not land on a worker thread. Awaiting directly leaves no doubt: if the caller is on the UI thread, so is the navigation.

Releasing the thread opens a door that blocking kept shut. Today, with the UI thread held, a new app link can only be handled after the check has finished. Once the check awaits, a link can come in between. NavigateForAppLink does nothing when the loading page is root, since that is neither the login container nor the error page, so the link would be lost from the navigation's point of view even though the feature helper probably already holds its values.

Worse, the present code reads the VIN from the helper several times: for the regular expression, for the lookup and again when the Vehicle is built. Under blocking that is harmless. With awaits in between, it could validate one VIN, authenticate for it, and then assign another. So ResolveNavigation takes the VIN as a parameter and hands it on to AssignVehicleAndNavigateToDrivingMode, and nothing after the first wait goes back to the helper for it. The session id is read once, as the argument of the first service call, before any wait.

That keeps one check consistent, but it does not make it current. For that I separate deciding from navigating. ResolveNavigation returns an Action describing where to go, and NavigateForLoadingPage runs it only if the VIN and session id are still those it started from. If they differ, the result is dropped and the loop checks the new values. Because assignment happens inside that Action, a dropped check assigns no vehicle and shows no page.

The obvious alternative is to start a second check on each new link and let the latest win. I decide against it because two authentications would then overlap, and if the service keeps its session, which is likely, the older one could finish last and leave the wrong session behind. One check at a time, repeated when needed, avoids that ordering question. The price is that a new link waits for the old calls to end, which is no worse than today.

The _isChecking flag enforces this. A second call to NavigateForLoadingPage while one is running simply returns, and that is safe because the running check compares the values before it navigates. The flag is cleared in a finally block, so a service that throws does not leave the router refusing every later attempt. It is an instance field, which assumes the router is shared as a single instance; that is probably so with the container in use, but it should be confirmed.

To compare the values I use a small GetLinkValues method returning an anonymous object with the VIN and the session id. Anonymous types compare member by member, so Equals on two of them answers exactly the question I have. A named class with its own equality would be more code for the same answer, and two loose locals would have to be kept in step by hand.

Take a valid 17-character VIN with a session id that authenticates and a registered device type. Under the present lines the thread is held through both calls, and then the vehicle is assigned and navigation happens before the method returns. Under the new lines the method returns at the first unfinished call, the page keeps drawing, and the same device type leads to the same AssignVehicleAndNavigateToDrivingMode call afterwards. A 15-character VIN fails the pattern in both versions and goes to InvalidVin without any service call; since nothing is awaited on that path, the navigation still happens before the method returns.

Now take link A being authenticated when link B replaces both values. With plain awaits and the present reads of the helper, A's session would be authenticated and B's VIN looked up and assigned. With the new lines A's VIN is used for A's lookup, the comparison at the end fails, and B is checked from the start, including its own pattern test. If A would have ended in an error page, that error is not shown either. Should the helper's values be cleared during a check, the repeat sees a null VIN and ends in InvalidVin, the same answer a null VIN gives today.

The failure kinds stay attached to the same conditions. A missing device type gives UnregisteredVehicle, a failed authentication while connected gives InvalidSessionId, and a failed one while offline continues with NotCoreVehicle. Connectivity is still read after authentication has answered. Each branch now returns its navigation instead of performing it, so the compiler also insists that no branch forgets to decide.

Two things change for a caller. Code after the call can no longer assume that the root has been switched, and an exception from a service is raised on the synchronization context instead of being thrown to the caller. I know of no caller that depends on either, but the loading page model should be checked for a surrounding try block. The two services are also worth a look for blocking waits of their own, because their continuations may now want the UI context.

Tests should use service fakes whose tasks are completed by hand. One should show that the call returns while authentication is pending and that no vehicle has been assigned yet. Another should change the VIN and session id before completing the first authentication, then expect a second authentication with the new session id and a single assignment carrying the new VIN. A third should call the method twice with unchanged values and expect one authentication. A last one should let authentication fail with an exception and verify that a later call runs a fresh check.

@@ -2,7 +2,9 @@
  * Routes Geotab app links. NavigateForAppLink swaps the root to the loading page when the app is
  * on the login container or the Geotab error page, and NavigateForLoadingPage then validates the
  * VIN held by GeotabFeatureHelper, authenticates with its session id, and either opens the landing
- * page plus driving mode or shows an error page for the failure kind. Every route ends in
+ * page plus driving mode or shows an error page for the failure kind. That check does not block
+ * its caller, runs only once at a time, and starts over when the VIN or session id has changed
+ * by the time it is done, so the page that opens belongs to the newest link. Every route ends in
  * ChangeRootNavigation, which replaces App.MainNavigationContainer and switches the root to it by
  * name. QueueItem pairs a removal flag with an item.
  */
@@ -15,6 +17,7 @@
 using IxvaNix.Bypass.Mobile.UI.PageModels;
 using System;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace IxvaNix.Bypass.Mobile.UI.Routing
@@ -37,6 +40,9 @@
         private IDrivingModeRouter _drivingModeRouter;
         private IAuthenticationService _authService;
 
+        // True from the start of a loading page check until its navigation is done or it fails.
+        private bool _isChecking;
+
         /// <summary>
         /// Built fresh on each access from whatever page is currently MainPage, with its binding
         /// context as the page model, or null when that is not a FreshBasePageModel.
@@ -74,7 +80,8 @@
                 return;
             }
 
-            // In any other root state the link causes no navigation here.
+            // In any other root state the link causes no navigation here. While the loading page is
+            // root, the check running for it notices changed link values by itself.
             if (noneRootPage() || isGeotabErrorPageRoot())
             {
                 Page page = FreshPageModelResolver.ResolvePageModel<LoadingPageModel>();
@@ -82,15 +89,64 @@
             }
         }
 
-        public void NavigateForLoadingPage()
+        /// <summary>
+        /// Returns as soon as the check has to wait for a service, so the loading page keeps
+        /// drawing. The navigation follows on the caller's context once the check is done.
+        /// </summary>
+        public async void NavigateForLoadingPage()
+        {
+            // The running check compares the link values before it navigates, so a second check
+            // next to it is never needed.
+            if (_isChecking)
+            {
+                return;
+            }
+
+            _isChecking = true;
+            try
+            {
+                object checkedValues;
+                Action navigate;
+
+                // A link can arrive while a service is awaited. The result then belongs to the
+                // link before it, so it is dropped and the new values are checked instead.
+                do
+                {
+                    checkedValues = GetLinkValues();
+                    navigate = await ResolveNavigation(GeotabFeatureHelper.VehicleIdentificationNumber);
+                }
+                while (!checkedValues.Equals(GetLinkValues()));
+
+                navigate();
+            }
+            finally
+            {
+                _isChecking = false;
+            }
+        }
+
+        /// <summary>
+        /// The current VIN and session id as one object. Anonymous types compare member by member,
+        /// so two results are equal exactly when both values are.
+        /// </summary>
+        private static object GetLinkValues()
+        {
+            return new { GeotabFeatureHelper.VehicleIdentificationNumber, GeotabFeatureHelper.SessionId };
+        }
+
+        /// <summary>
+        /// Checks the VIN and the session id and returns the navigation they lead to, without
+        /// performing it.
+        /// </summary>
+        private async Task<Action> ResolveNavigation(string vin)
         {
             // Accepts 16 to 20 ASCII letters or digits: a 17-character VIN passes, while a
             // 15-character value, one containing a dash, or a null VIN routes to InvalidVin.
             var regex = new Regex("^[a-zA-Z0-9]{16,20}$");
-            if(GeotabFeatureHelper.VehicleIdentificationNumber != null && regex.IsMatch(GeotabFeatureHelper.VehicleIdentificationNumber))
-            {
-                // Runs Geotab authentication synchronously with the stored session id.
-                var authenticationResult = AsyncHelper.RunSync(() => _authService.AuthenticateWithGeotab(GeotabFeatureHelper.SessionId));
+            if (vin != null && regex.IsMatch(vin))
+            {
+                // The session id is read here, before the first wait, and not again afterwards.
+                var authenticationResult = await _authService.AuthenticateWithGeotab(GeotabFeatureHelper.SessionId);
 
                 // Offline devices continue without authentication; an online authentication
                 // failure is reported as an invalid session id.
@@ -101,36 +157,36 @@
 
                         // A null lookup result and a null device type both mean the vehicle is
                         // treated as unregistered.
-                        DeviceType? deviceType =  AsyncHelper.RunSync(() => _vehicleService.GetDeviceType(GeotabFeatureHelper.VehicleIdentificationNumber))?.DeviceType;
+                        DeviceType? deviceType = (await _vehicleService.GetDeviceType(vin))?.DeviceType;
 
                         if (deviceType == null)
                         {
-                            NavigateToError(GeotabErrorType.UnregisteredVehicle);
-                            return;
+                            return () => NavigateToError(GeotabErrorType.UnregisteredVehicle);
                         }
 
-                        AssignVehicleAndNavigateToDrivingMode(deviceType.Value);
+                        return () => AssignVehicleAndNavigateToDrivingMode(vin, deviceType.Value);
                     }
                     else 
                     {
                         // Offline, no device type is looked up, so NotCoreVehicle is used.
-                        AssignVehicleAndNavigateToDrivingMode(DeviceType.NotCoreVehicle);
+                        return () => AssignVehicleAndNavigateToDrivingMode(vin, DeviceType.NotCoreVehicle);
                     }
                 }
                 else
                 {
-                    NavigateToError(GeotabErrorType.InvalidSessionId);
+                    return () => NavigateToError(GeotabErrorType.InvalidSessionId);
                 }
             }
             else
             {
-                NavigateToError(GeotabErrorType.InvalidVin);
-            }
-        }
-
-        private void AssignVehicleAndNavigateToDrivingMode(DeviceType deviceType)
-        {
-            var vehicle = new Vehicle { Vin = GeotabFeatureHelper.VehicleIdentificationNumber, DeviceType = deviceType };
+                return () => NavigateToError(GeotabErrorType.InvalidVin);
+            }
+        }
+
+        private void AssignVehicleAndNavigateToDrivingMode(string vin, DeviceType deviceType)
+        {
+            // Uses the VIN that was checked, not whatever the helper holds by now.
+            var vehicle = new Vehicle { Vin = vin, DeviceType = deviceType };
             // Assignment is not awaited, so navigation proceeds even if it is slow or fails.
             AsyncHelper.FireAndForget(() => _vehicleService.Assign(vehicle));
 
